When the player opens the sacrifice picker for a slot that already holds a card, that card looks exactly like cards sitting in other slots. It carries the same yellow "in use" label, it is dimmed, and it is locked. The player cannot tell which card belongs to the slot being edited, and cannot tap it to keep it.

For a slot that is already empty, REMOVE is still offered even though it does nothing.

The picker should mark the current slot's card distinctly and let the player pick it again. REMOVE should only be available when the slot actually holds something.

The picker lists a REMOVE entry followed by the level-up-sorted inventory, and OnItemInit decides each entry's state. For inventory cards there are three branches. The upgrade target is made transparent and locked. Any card for which IsInUse returns true gets the LABEL_83 text in yellow, is dimmed and is locked. Everything else has its label hidden, is undimmed and is selectable. IsInUse scans every element of monsterUpgradeChildrens, and its own summary says the current slot is checked too. So the card sitting in the slot being edited is treated exactly like a card in any other slot.

That is the awkwardness. The view exists to edit one slot, monsterUpgradeCurrentIndex, yet it gives no hint which card that slot holds. If the player taps that card, _SingleSelected sees canSelect false and opens CardInfo_View.Prompt instead of treating it as a choice. The only ways out are BackPressed or picking something else. A card that is the slot's own occupant cannot conflict with itself: writing it back into the same index changes nothing and cannot place one card in two slots. So there is no reason to lock it.

REMOVE has the mirror problem. OnItemInit sets enable and canSelect to true at the top and never touches REMOVE again; the comment there says so explicitly. When the edited slot is already null, tapping REMOVE writes null over null and switches back to the upgrade view. That is a pointless round trip, and it is offered as if it did something.

My plan has four parts. First, IsInUse gains a skip index, so the edited slot is left out of the "in use elsewhere" scan. Second, a small helper returns the card held by the edited slot. Third, OnItemInit gets a new branch for that card and a state for REMOVE. Fourth, _SingleSelected gets comments that match the new behaviour.

IsInUse is private and has a single call site. Changing its signature is therefore safe. I let a negative skip index mean "check every slot", so the original meaning is still available.

The occupant branch shows the same LABEL_83 text, because the card is in use, but in a cyan colour kept in a static readonly field. It calls Dim(false) and sets canSelect to true. I reuse the existing locale key deliberately rather than inventing a new one. A colour difference is enough to tell the two states apart, and it needs no new localisation entries.

Branch order matters. The upgrade target check stays first, so a target that somehow sits in the edited slot still stays transparent and locked. The "in another slot" check comes next. If the same card appears both in the edited slot and somewhere else, it stays locked with the yellow label. Only after those does the occupant check run, and the plain selectable branch is last.

I also considered a different route: keep IsInUse unchanged and special-case the occupant by testing it before IsInUse. That would silently let the duplicate case above become selectable. The skip index keeps that case locked and makes IsInUse say what it means.

The helper reads monsterUpgradeChildrens at monsterUpgradeCurrentIndex. It returns null when the index falls outside the array. Today the index is only used for writes in _SingleSelected. Adding a read inside OnItemInit, which runs for every grid item, should not create a new way for the whole grid to throw. An out-of-range index simply behaves like an empty slot, which locks REMOVE, and the occupant branch never fires.

REMOVE becomes dimmed and locked when the helper returns null, and undimmed and selectable otherwise. I set Dim explicitly in both directions, matching the existing else branch, which resets label and dimming instead of trusting the prefab's previous state. Grid prefabs are probably recycled, so a REMOVE cell must not keep a stale dim.

In _SingleSelected, the selectable path needs no code change. Choosing the occupant writes the same card back into monsterUpgradeChildrens at the current index and returns to INVENTORY_UPGRADE, which is exactly "keep it". A locked REMOVE falls into the else-if. That branch only prompts for INVENTORY_CARD, so the tap is ignored. I add comments there so the behaviour is stated rather than accidental.

Several comments become false and need mending. The file header says any card in a sacrifice slot cannot be selected. The OnItemInit comment says REMOVE keeps the state set at the top. The IsInUse summary says the current slot counts as in use. The comment on the "already assigned" branch says "any slot". All four get rewritten.

An example: monsterUpgradeChildrens holds A (cardId 10) and B (cardId 20) in slots 0 and 1, with slots 2 to 4 null, and monsterUpgradeCurrentIndex is 1. Today both A and B show the yellow label, are dimmed and are locked; tapping B opens its info prompt, and REMOVE is selectable and clears slot 1. With the new lines, A is unchanged. B shows the label in cyan, is bright and is selectable; tapping it writes B into index 1 again and returns. REMOVE stays selectable because the slot holds B.

A second example keeps the same array but sets monsterUpgradeCurrentIndex to 2. Today A and B are both locked, and REMOVE is selectable even though tapping it writes null over null. With the new lines, A and B remain locked with yellow labels because both sit in other slots. REMOVE is dimmed and locked, and tapping it does nothing.

The tutorial step masks a rect and points an arrow at it. It probably targets an inventory card rather than REMOVE, so a dimmed REMOVE on an empty slot should not interfere. That still has to be checked against the tutorial flow.

Tests should pin down four things. The occupant of the edited slot is selectable and keeps its slot on selection. A card in another slot stays locked even when it also appears in the edited slot. REMOVE is locked exactly when the edited slot is null. An out-of-range monsterUpgradeCurrentIndex leaves OnItemInit working, with REMOVE locked.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose one card for a single sacrifice slot of a monster upgrade. The grid shows
  * a REMOVE entry followed by the inventory sorted for level-up. The upgrade target and any card
- * already placed in a sacrifice slot are shown, but they cannot be selected. A selection writes
+ * already placed in another sacrifice slot are shown, but they cannot be selected; the card in the
+ * slot being edited is marked in its own colour and can be picked again to keep it. REMOVE is
+ * locked while that slot is empty. A selection writes
  * the card, or null, into Game.runtimeData.monsterUpgradeChildrens at monsterUpgradeCurrentIndex,
  * which the upgrade view sets before switching here, and then returns to the upgrade view. The
  * sort choice is kept in runtime data, and the scroll position is kept in a static field.
@@ -37,6 +39,12 @@
 	/// </summary>
 	static float _storedPosition = 0f;
 	
+	/// <summary>
+	/// Label colour for the card already sitting in the slot being edited; it differs from the
+	/// yellow used for cards that cannot be picked.
+	/// </summary>
+	static readonly Color _currentSlotLabelColor = new Color(0f, 1f, 1f, 1f);
+	
 	/*=========================================================================*/
 	// Pulic API
 	/*=========================================================================*/
@@ -122,16 +130,30 @@
 	}
 	
 	/// <summary>
-	/// Linear scan by cardId that skips empty (null) slots; the current slot is also checked, so
-	/// the card it already holds counts as in use.
-	/// </summary>
-	bool IsInUse(Card[] cards, int cardId)
+	/// Linear scan by cardId that skips empty (null) slots and the slot at skipIndex, so the card
+	/// held by the slot being edited does not count as in use. A negative skipIndex checks every
+	/// slot.
+	/// </summary>
+	bool IsInUse(Card[] cards, int cardId, int skipIndex)
 	{
 		for(int i=0;i<cards.Length;i++)
 		{
+			if(i == skipIndex) continue;
 			if(cards[i] != null && cards[i].cardId == cardId) return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// The card held by the slot being edited, or null when that slot is empty or the index lies
+	/// outside the slot array.
+	/// </summary>
+	Card _GetCurrentSlotCard()
+	{
+		Card[] cards = Game.runtimeData.monsterUpgradeChildrens;
+		int index = Game.runtimeData.monsterUpgradeCurrentIndex;
+		if(index < 0 || index >= cards.Length) return null;
+		return cards[index];
 	}
 	
 	public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -140,10 +162,18 @@
 		prefab.enable = true;
 		prefab.canSelect = true;
 		
-		// Only inventory cards get a status; the REMOVE entry keeps the enabled, selectable state
-		// set above.
-		if(data.type == DataCardIcon.Type.INVENTORY_CARD)
-		{
+		if(data.type == DataCardIcon.Type.REMOVE)
+		{
+			// Emptying a slot that is already empty does nothing, so REMOVE is dimmed and locked
+			// until the slot being edited holds a card.
+			bool slotEmpty = _GetCurrentSlotCard() == null;
+			prefab.Dim(slotEmpty);
+			prefab.canSelect = !slotEmpty;
+		}
+		else if(data.type == DataCardIcon.Type.INVENTORY_CARD)
+		{
+			Card currentSlotCard = _GetCurrentSlotCard();
+			
 			// The card being upgraded cannot sacrifice itself, so it is labelled, made transparent
 			// and locked.
 			if(Game.runtimeData.monsterUpgradeTarget.cardId == data.card.cardId)
@@ -154,16 +184,25 @@
 				
 				prefab.canSelect = false;
 			}
-			else if(IsInUse(Game.runtimeData.monsterUpgradeChildrens, data.card.cardId))
-			{
-				// A card already assigned to any slot is labelled, dimmed and locked, so it cannot
-				// fill two slots.
+			else if(IsInUse(Game.runtimeData.monsterUpgradeChildrens, data.card.cardId, Game.runtimeData.monsterUpgradeCurrentIndex))
+			{
+				// A card already assigned to another slot is labelled, dimmed and locked, so it
+				// cannot fill two slots.
 				prefab.addOn.midText_TC.gameObject.SetActive(true);
 				prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new Color(1f, 1f, 0f, 1f));
 				prefab.Dim(true);
 				
 				prefab.canSelect = false;
 			}
+			else if(currentSlotCard != null && currentSlotCard.cardId == data.card.cardId)
+			{
+				// The card already in the slot being edited is labelled in its own colour but stays
+				// bright and selectable; picking it again keeps it in place.
+				prefab.addOn.midText_TC.gameObject.SetActive(true);
+				prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), _currentSlotLabelColor);
+				prefab.Dim(false);
+				prefab.canSelect = true;
+			}
 			else
 			{
 				// Label and dimming are switched off explicitly instead of relying on their
@@ -189,7 +228,8 @@
 			{
 				case DataCardIcon.Type.INVENTORY_CARD:
 					// Overwrites whatever the current slot held; the slot index is 0 to 4, set by
-					// the tapped slot in the upgrade view.
+					// the tapped slot in the upgrade view. Picking the card the slot already holds
+					// writes it back unchanged.
 					Game.runtimeData.monsterUpgradeChildrens[Game.runtimeData.monsterUpgradeCurrentIndex] = data.card;
 					break;
 				case DataCardIcon.Type.REMOVE:
@@ -202,7 +242,8 @@
 		}
 		else if(prefab.canSelect == false)
 		{
-			// Tapping a locked inventory card opens its info prompt instead of assigning it.
+			// Tapping a locked inventory card opens its info prompt instead of assigning it; a
+			// locked REMOVE entry (current slot already empty) ignores the tap.
 			if(data.type == DataCardIcon.Type.INVENTORY_CARD)
 			{
 				if(prefab.canSelect == false)
